The Bhava table printed by `LeoPrinting` gives twelve plain numbers in each value column, all in the same colour, weight and style. To find the largest or smallest figure in a column, the reader has to scan it by eye, five times over. We want a setting, off by default, that makes the printed table point out the highest and the lowest value of every value column. The result must stay readable on a black-and-white printer, and it must never contradict the rounded figures on the page. With the setting off, the table prints as it does today.

The value loop in `BuildBhavaBalaPanel` runs `k02` from 0 to 5, skips 4, and for each remaining index writes twelve text blocks into column `j02`. Each cell's text comes from one `string.Format` call with the `F0` format on `Bhava[k02][i]`. Nothing in that loop compares one row with another, so the cell holding the largest figure of a column looks exactly like the other eleven.

That is the gap. The table exists to set twelve figures side by side, and the first thing a reader probably wants from such a column is which row comes out on top and which at the bottom. On paper there is no sorting and no hovering, so the answer has to be in the ink. The numbers are all at hand when the cells are written, and only the comparison is missing.

I make this an opt-in public property, `MarkBhavaExtremes`, which is false unless somebody sets it. People may already rely on the plain look of this printout, and a change in its appearance should be something a caller asks for. The text is fixed while the panel is being built, so the property has to be set before that. I say so in its documentation, because setting it afterwards changes nothing on a table already added to the page.

The next choice is how to mark a cell. The obvious candidate is another theme colour, since the cells already take theirs from `GlobalState.DefaultScheme`. I reject it because a scheme may well use similar colours for several roles, and because a monochrome printer flattens the difference. Bold or italic is no safer: the weight and style come from `Fonts.TextStyle05`, which may already be bold or italic, and then the mark would vanish.

A small triangle after the number depends on neither colour nor font style, and it needs no legend: up for the highest, down for the lowest. That also means no new translated text. I write the two characters as Unicode escapes so that the encoding of the source file does not matter. If the chosen font lacks the glyphs, WPF normally falls back to another installed font that has them.

The subtle part is rounding. The stored values can carry fractions while the page shows whole numbers. If I marked only the row with the largest stored value, 413.4 would get a triangle and 412.6 would not, although both print as "413". The reader would see two equal figures treated differently and would reasonably suspect a mistake in the table.

So I find the extremes on the stored values but match the cells on the printed text. `FindBhavaExtremes` locates the highest and lowest row, formats those two values, and hands back the two strings. `MarkBhavaText` then compares each cell's text with them. Because both sides go through the same `FormatBhavaValue`, the marks cannot disagree with what is printed. Rounding the numbers separately with `Math.Round` would bring in a second rounding rule, which by default treats midpoints differently from the usual `F0` result.

Take a column whose first three values are 412.6, 388.2 and 413.4, with the other nine between 390 and 410. Today those three cells read "413", "388" and "413", with nothing to set them apart. With the setting on, the highest stored value is 413.4 and the lowest is 388.2, so the two texts are "413" and "388". The cells then read "413 ▲", "388 ▼" and "413 ▲", and the other nine stay bare.

The opposite case is a column where everything prints alike. If all twelve values lie between 59.6 and 60.4, every cell reads "60" today. Marking them all as highest would be noise, and marking them as both highest and lowest would be absurd. When the two texts come out equal, `FindBhavaExtremes` therefore sets both to null. A cell's text is never null, so no comparison succeeds and the column prints twelve bare "60" cells, just as it does now.

The same null convention covers the setting being off. Both strings are reset to null for every column, and the search runs only when the property is true. `MarkBhavaText` then returns the text it was given, which is the same `F0` result from the same array element as before. Resetting per column also means that one column's extremes can never leak into the next.

The search belongs inside the `k02 != 4` branch, next to the column counter, so the skipped array is never examined. It goes through the same twelve rows that the cell loop prints, starting with row 0 as both candidates and comparing rows 1 to 11 against them. Negative values need no special care, since the starting candidate is a real value and not zero. Each value column is judged on its own, because I have no grounds in these lines for comparing figures across columns.

There is a small cost in layout. The text blocks are centred, so a marked number shifts slightly to the left to make room for its triangle. A separate narrow column for marks would keep the digits aligned, but it would change the grid and probably the rule lines drawn over it, which is far too much for an optional hint. Very long figures in a narrow column could come close to the cell's edge with the mark added; that is worth one look on a real printout.

I keep the helpers private and leave the method's signature alone, so whatever calls the panel builder is unaffected. The comment that explains the rounding moves with the format string into `FormatBhavaValue`. The file's opening description and the panel's summary each gain a mention of the marks, so that neither reads as if the table were always plain.

A test should pin down four things. With the property at its default, every cell text equals the bare `F0` string. With it on, a column with one clear maximum and one clear minimum carries exactly one mark of each kind. Two stored values that round to the same highest figure are both marked, as in the 412.6 and 413.4 case. A column that prints uniformly carries no marks, even when its neighbour does, which also proves that the reset per column works.

@@ -1,6 +1,7 @@
 /*
  * Builds two printed tables on the shared Page and a title for the second: a twelve-row grid of
- * whole-number values read from DallaRa.GlobalFunction.ActiveSet.Bhava, and a twelve-row,
+ * whole-number values read from DallaRa.GlobalFunction.ActiveSet.Bhava, with the highest and
+ * lowest value of each column marked when MarkBhavaExtremes is set, and a twelve-row,
  * nine-column grid of positions, signs, lords, stars and padas returned by DallaRa.Jamini. Both
  * panel builders follow the same path: reset BaseOffset, call ComputeScale, derive font sizes from
  * the smaller of ScaleX and ScaleY, and build a Grid with scaled column widths filled with
@@ -32,15 +33,30 @@
 {
     public sealed partial class LeoPrinting : UserControl
     {
+        // Appended to a printed value. Triangles are used rather than a colour or a font style, so
+        // the marks survive a monochrome printer and any choice of theme or font.
+        private const string BhavaHighestMark = " \u25B2";
+        private const string BhavaLowestMark = " \u25BC";
+
+        /// <summary>
+        /// When true, the Bhava table marks the highest value of each value column with an upward
+        /// triangle and the lowest with a downward one. False by default, which prints the plain
+        /// values. Set it before the table is built; a table already on Page does not change.
+        /// </summary>
+        public bool MarkBhavaExtremes { get; set; }
+
         /// <summary>
         /// Lays out a header row plus twelve rows, each labelled with an entry of
         /// SignAbbreviations, and five value columns taken from five of the ActiveSet.Bhava arrays.
+        /// The extremes of each value column are marked when MarkBhavaExtremes is set.
         /// </summary>
         private void BuildBhavaBalaPanel(double L, double R, double T, double B, double drawCanvasW, double drawCanvasH)
         {
             int i, j;
             string[] m;
             int j02, k02;
+            // Printed texts of the current column's extremes, or null when nothing is to be marked.
+            string highestText, lowestText;
             // Zeroed first so this panel starts from no offset, whatever an earlier panel left in
             // the shared field.
             BaseOffset = 0;
@@ -210,6 +226,15 @@
                 {
                     j++;
                     j02++;
+
+                    // Reset for every column, so the extremes of one never mark cells of the next.
+                    highestText = null;
+                    lowestText = null;
+                    if (MarkBhavaExtremes)
+                    {
+                        FindBhavaExtremes(k02, out highestText, out lowestText);
+                    }
+
                     for (i = 0; i < 12; i++)
                     {
                         tx = new TextBlock();
@@ -227,9 +252,7 @@
                         tx.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                         tx.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
-                        // F0 rounds to a whole number with no decimals, e.g. 412.6 prints as
-                        // "413".
-                        tx.Text = string.Format("{0:F0}", DallaRa.GlobalFunction.ActiveSet.Bhava[k02][i]);
+                        tx.Text = MarkBhavaText(FormatBhavaValue(k02, i), highestText, lowestText);
 
                         prnGrid.Children.Add(tx);
 
@@ -282,6 +305,63 @@
             // Appends rather than replaces, so each call adds another table to whatever Page
             // already holds.
             Page.Children.Add(grd);
+        }
+
+        /// <summary>
+        /// Returns one entry of the ActiveSet.Bhava arrays as it is printed in the table.
+        /// </summary>
+        private string FormatBhavaValue(int arrayIndex, int row)
+        {
+            // F0 rounds to a whole number with no decimals, e.g. 412.6 prints as "413".
+            return string.Format("{0:F0}", DallaRa.GlobalFunction.ActiveSet.Bhava[arrayIndex][row]);
+        }
+
+        /// <summary>
+        /// Finds the highest and lowest of the twelve values in one ActiveSet.Bhava array and
+        /// returns their printed texts. Both are null when the whole column prints the same
+        /// number, since no row stands out then.
+        /// </summary>
+        private void FindBhavaExtremes(int arrayIndex, out string highestText, out string lowestText)
+        {
+            var values = DallaRa.GlobalFunction.ActiveSet.Bhava[arrayIndex];
+            int highestRow = 0;
+            int lowestRow = 0;
+            for (int row = 1; row < 12; row++)
+            {
+                if (values[row] > values[highestRow])
+                {
+                    highestRow = row;
+                }
+                if (values[row] < values[lowestRow])
+                {
+                    lowestRow = row;
+                }
+            }
+
+            highestText = FormatBhavaValue(arrayIndex, highestRow);
+            lowestText = FormatBhavaValue(arrayIndex, lowestRow);
+            if (highestText == lowestText)
+            {
+                highestText = null;
+                lowestText = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the matching mark to a printed value. Texts are compared rather than the stored
+        /// numbers, so cells that show the same figure are always marked alike.
+        /// </summary>
+        private string MarkBhavaText(string text, string highestText, string lowestText)
+        {
+            if (text == highestText)
+            {
+                return text + BhavaHighestMark;
+            }
+            if (text == lowestText)
+            {
+                return text + BhavaLowestMark;
+            }
+            return text;
         }
 
         /// <summary>
